With the IME on, a player composing a word uses Enter to confirm it and Backspace to correct it, yet the typing screens also take those presses as their own. Confirming a word can submit the whole entry, and correcting one can delete a letter already entered. Enter and Backspace should not count for the screens while the IME is using them, and should work as before otherwise.

Begin switches the IME on when UWTextLine.ImeOn is set, but nothing here follows what the player does with it afterwards. BackspacePressed and EnterPressed look only at the physical keys: each returns true whenever its key went down this frame. During a composition those same keys belong to the IME, where Enter accepts the pending text and Backspace shortens it. The keyboard device probably still reports the press as well, so a screen sees a submit or a delete that the player never meant for it. The conversation input, for instance, calls its view's Backspace directly on BackspacePressed.

The Input System raises onIMECompositionChange on the keyboard with the current composition string, so I can subscribe exactly where this entry enables the IME and unsubscribe where it disables it. The two key properties are static and screens ask them without going through an instance, so the composition state has to be static too. Making every screen check a separate flag before reading Enter would also work, but it spreads one rule over many callers and is easy to forget. Putting it inside the two properties covers them all and leaves their signatures alone.

A plain "is composing" flag is not enough. The Enter that confirms a word probably ends the composition in the same input update, so by the time a screen asks, the flag is already false while the press still counts. I therefore also keep the InputState.updateCount at which the composition last changed and hold the keys back for that update. I prefer that counter to a clock because it steps with input updates, as the presses do. It is nullable, so that before any composition it equals no count, not even zero.

Take a composition of two characters confirmed with Enter in update 500. Today EnterPressed gives true and the screen may submit. With the change, the handler receives an empty composition in update 500, msbComposing becomes false, msComposedAt is 500, and EnterPressed gives false; a fresh Enter in update 501 gives true. Likewise, with "Ab" already entered and "k" being composed, Backspace gives true today and would cost the "b"; afterwards it gives false, even when that press empties the composition.

Closing the entry mid-composition must clear the flag, since the handler is gone by then and Enter would otherwise stay dead on the next screen. When ImeOn is off nothing subscribes, so both properties answer as they do now. A test should raise a non-empty composition, then an empty one together with Enter, then a lone Enter, and expect false, false, true; another should call End during a composition and expect Enter to work. Whether each platform delivers the final empty composition in the same update as the key still has to be checked with a real IME.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
+using UnityEngine.InputSystem.LowLevel;
 using UWDataImport.UWData;
 
 /// <summary>
@@ -116,6 +117,7 @@
             // This is set only when this entry switched the IME on, so End never switches off an
             // IME it did not enable.
             mbImeOn = true;
+            lOKeys.onIMECompositionChange += fOnComposition;
         }
     }
 
@@ -134,6 +136,9 @@
         mOHooked.onTextInput -= fOnTextInput;
         if (mbImeOn)
         {
+            mOHooked.onIMECompositionChange -= fOnComposition;
+            // No further change is heard, so a composition left pending must not keep the keys.
+            msbComposing = false;
             mOHooked.SetIMEEnabled(false);
             mbImeOn = false;
         }
@@ -229,17 +234,43 @@
         }
     }
 
+    /// <summary>True while the IME holds text that is not confirmed yet.</summary>
+    static bool msbComposing;
+
+    /// <summary>The input update in which the composition last changed; null before any.</summary>
+    static uint? msComposedAt;
+
+    /// <summary>
+    /// Whether Enter and Backspace belong to the IME right now. The update of the last change
+    /// counts too: the press that ends a composition is still down-this-frame after it ended.
+    /// </summary>
+    static bool ImeOwnsKeys
+    {
+        get { return msbComposing || msComposedAt == InputState.updateCount; }
+    }
+
+    static void fOnComposition(IMECompositionString pOComposition)
+    {
+        msbComposing = pOComposition.Count > 0;
+        msComposedAt = InputState.updateCount;
+    }
+
+    /// <summary>The Backspace key, unless the IME is using it.</summary>
     public static bool BackspacePressed
     {
-        get { return Keyboard.current != null && Keyboard.current.backspaceKey.wasPressedThisFrame; }
-    }
-
-    /// <summary>The main-row or numpad Enter key.</summary>
+        get
+        {
+            return Keyboard.current != null && !ImeOwnsKeys
+                && Keyboard.current.backspaceKey.wasPressedThisFrame;
+        }
+    }
+
+    /// <summary>The main-row or numpad Enter key, unless the IME is using it.</summary>
     public static bool EnterPressed
     {
         get
         {
-            return Keyboard.current != null
+            return Keyboard.current != null && !ImeOwnsKeys
                 && (Keyboard.current.enterKey.wasPressedThisFrame
                     || Keyboard.current.numpadEnterKey.wasPressedThisFrame);
         }
